The NY3 bin file info class declares its data properties in one place and gives them their empty starting values in a separate setup method near the top. Whoever adds or changes a property has to keep two lists in step, and forgetting the second leaves a null that nothing in the class flags. Please simplify this so each property's starting value is stated only once, alongside the property itself, and so the chip series cannot be reassigned after construction. What a new instance contains must stay exactly as it is for every way of constructing it.

Initialization does two unrelated things at present. It stores the chip series it is given, which is real input, and it fills eleven other properties with empty values that depend on nothing: a new NY3BinFileBaseInfo, two empty lists, six empty dictionaries and two new NYRange objects. Only the first of these needs a parameter. The other eleven assignments are constants in effect, yet they sit in a method body well away from the properties they belong to.

The cost is that every property is written down twice just to exist in a usable state. Sentences is declared as a Dictionary<StepTableType, List<IStep>> among the properties and then mentioned again, with the same type spelled out, in Initialization. If someone adds a twelfth property and forgets the method, the compiler says nothing and the property is simply null after construction from a chip series. The comment on the reader constructor says everything stays empty until a subclass fills it, so a subclass may well call Add on a collection it assumes is there, and that is where the failure would surface.

The natural fix is to give each auto-property its own initialiser. The file already uses expression-bodied constructors, a newer language feature than auto-property initialisers, so this asks nothing more of the compiler. With the eleven values moved to their declarations, Initialization has only the chip series left to do, and a method for one assignment is not worth keeping. The chip series constructor can make that assignment directly in its expression body.

I considered keeping Initialization and only shortening it, for instance with a helper for the four pairs that have a _2nd counterpart. That would hide the repetition without ending it, because the declaration and the starting value would still be apart. Creating the empties lazily in the getters is worse: it needs backing fields, and it changes what happens when a subclass sets a property through the protected setter. Initialisers keep the protected setters exactly as they are.

Order of execution deserves a check. Property initialisers run before the base class constructor, whereas the body of Initialization runs after it. The values are plain constructor calls with no arguments, so moving them earlier should not matter; that NY3BinFileBaseInfo and NYRange have no side effects in their constructors is probably so, but worth a glance. The initialisers also run only once per object, because a constructor that chains with this(...) leaves them to the constructor that finally calls the base.

Take construction from a chip series value as the first example. Under the present lines Initialization runs, ChipSeries holds that value, VoiceSections and MuteSections have a Count of 0, and Sentences, Range and Pin_Sentence hold no keys. Under the new lines the initialisers produce the same empty objects and the constructor body stores the same chip series. The POP_Sentence and POP_Sentence_2nd properties are still two distinct NYRange instances, since each declaration makes its own.

The second example is an NY3BinFile whose VoiceSections list has three entries. Today the constructor chains to the chip series one with binFile.BinFileInfo.ChipSeries, gets an empty list, and SetInformation then swaps in the file's own collections, as the comment there says. The result is the file's list with a Count of 3. With initialisers the empty list comes from the declaration instead, and the call to SetInformation is untouched, so the result is the same. The briefly created empties are still thrown away on this path, just as they are now; I am not claiming any saving there.

ChipSeries stays without an initialiser because its value is an argument. It currently has a private setter and a comment saying it is set only in Initialization, which is a promise the compiler does not enforce. Once the only assignment is in a constructor, the property can be get-only, and then the language itself guarantees that it keeps the value given at construction. The setter is private, so no subclass or other class can be relying on it.

On the caller side, the constructor of absQuanenoRiffNY3BinFileBaseInfo that takes one of these objects reads ChipSeries, BinFileBaseInfo, the POP sentences, the ranges and the pin sentences. All of these keep their names, types and getters, so it compiles as before and receives the same objects. No constructor signature changes either, so subclasses can go on chaining to the same three.

The comments need care, because several describe the old arrangement. The header says the reader constructor only initialises, which should now say that it sets the chip series only, with the empty values attributed to the properties. The remark that the dictionaries begin with no keys, unlike the base-info class, is useful to anyone who indexes by StepTableType or PinType, so it moves to the first dictionary property rather than vanishing with the method. The ChipSeries comment also names Initialization and has to change. The summary on the bin file constructor gains a mention of where the replaced values come from.

A test can pin this with a small concrete subclass. Built from a chip series, it should report that chip series, non-null and empty lists, dictionaries with a Count of 0, and non-null base info and POP ranges; two such instances should not share any collection, which guards against someone later making the empties static. Built from an NY3BinFile, its VoiceSections and Sentences should be the same references as the file's own. Those checks should hold equally before and after the work, which is the right measure for a change meant to alter structure only.

@@ -2,8 +2,9 @@
  * Holds the in-memory content of an NY3 bin file as a serializable external chunk with id
  * QSpeechInfo_Encrypt. It stores base info, voice and mute section lists, step tables and their
  * _2nd counterparts, and the range, pin and POP data. It has no MIDI, jump or matrix members.
- * Construction either starts empty from a chip series or takes an NY3BinFile's collections by
- * reference. The reader constructor only initialises and leaves all reading to subclasses.
+ * Every property but the chip series starts out empty through its own initialiser, and
+ * construction from an NY3BinFile then takes that file's collections by reference. The reader
+ * constructor sets the chip series only and leaves all reading to subclasses.
  */
 namespace Quaneno.Bin.Core
 {
@@ -18,36 +19,15 @@
         internal override ChunkId ChunkId => ChunkId.QSpeechInfo_Encrypt;
 
         /// <summary>
-        /// The dictionaries are created with no keys, unlike the base-info class, which fills one
-        /// entry per type for the chip series.
-        /// </summary>
-        private void Initialization(ChipSeries chipSeries)
-        {
-            this.ChipSeries = chipSeries;
-            
-            this.BinFileBaseInfo = new NY3BinFileBaseInfo();
-            this.VoiceSections = new List<NY3VoiceSection>();
-            this.MuteSections = new List<MuteSection>();
-            this.Sentences = new Dictionary<StepTableType, List<IStep>>();
-            this.Sentences_2nd = new Dictionary<StepTableType, List<IStep>>();
-            this.Range = new Dictionary<StepTableType, int>();
-            this.Range_2nd = new Dictionary<StepTableType, int>();
-            this.Pin_Sentence = new Dictionary<PinType, IRange>();
-            this.Pin_Sentence_2nd = new Dictionary<PinType, IRange>();
-            this.POP_Sentence = new NYRange();
-            this.POP_Sentence_2nd = new NYRange();
-        }
-
-        /// <summary>
         /// The chip series comes from binFile.BinFileInfo, and SetInformation then swaps in the
-        /// file's own collections.
+        /// file's own collections for the empty ones that the property initialisers create.
         /// </summary>
         internal absQuanenoRiffNY3BinFileInfo(NY3BinFile binFile)
         : this(binFile.BinFileInfo.ChipSeries)
         => this.SetInformation(binFile);
 
         protected internal absQuanenoRiffNY3BinFileInfo(ChipSeries chipSeries)
-        => this.Initialization(chipSeries);
+        => this.ChipSeries = chipSeries;
 
         /// <summary>
         /// The reader and chunk are not used here, so everything stays empty until a subclass fills
@@ -81,29 +61,33 @@
         /// The NY3 base-info copy constructor reads this together with the range, pin and POP
         /// properties.
         /// </summary>
-        protected internal NY3BinFileBaseInfo BinFileBaseInfo { get; protected set; }
+        protected internal NY3BinFileBaseInfo BinFileBaseInfo { get; protected set; } = new NY3BinFileBaseInfo();
 
-        public List<NY3VoiceSection> VoiceSections { get; protected set; }
+        public List<NY3VoiceSection> VoiceSections { get; protected set; } = new List<NY3VoiceSection>();
 
-        public List<MuteSection> MuteSections { get; protected set; }
+        public List<MuteSection> MuteSections { get; protected set; } = new List<MuteSection>();
 
-        public Dictionary<StepTableType, List<IStep>> Sentences { get; protected set; }
+        /// <summary>
+        /// This and the other dictionaries start with no keys, unlike the base-info class, which
+        /// fills one entry per type for the chip series.
+        /// </summary>
+        public Dictionary<StepTableType, List<IStep>> Sentences { get; protected set; } = new Dictionary<StepTableType, List<IStep>>();
 
-        public Dictionary<StepTableType, List<IStep>> Sentences_2nd { get; protected set; }
+        public Dictionary<StepTableType, List<IStep>> Sentences_2nd { get; protected set; } = new Dictionary<StepTableType, List<IStep>>();
         
-        public Dictionary<StepTableType, int> Range { get; protected set; }
-        public Dictionary<StepTableType, int> Range_2nd { get; protected set; }
+        public Dictionary<StepTableType, int> Range { get; protected set; } = new Dictionary<StepTableType, int>();
+        public Dictionary<StepTableType, int> Range_2nd { get; protected set; } = new Dictionary<StepTableType, int>();
         
-        public Dictionary<PinType, IRange> Pin_Sentence { get; protected set; }
+        public Dictionary<PinType, IRange> Pin_Sentence { get; protected set; } = new Dictionary<PinType, IRange>();
 
-        public Dictionary<PinType, IRange> Pin_Sentence_2nd { get; protected set; }
+        public Dictionary<PinType, IRange> Pin_Sentence_2nd { get; protected set; } = new Dictionary<PinType, IRange>();
         
-        public IRange POP_Sentence { get; protected set; }
+        public IRange POP_Sentence { get; protected set; } = new NYRange();
 
-        public IRange POP_Sentence_2nd { get; protected set; }
+        public IRange POP_Sentence_2nd { get; protected set; } = new NYRange();
         /// <summary>
-        /// Set only in Initialization, so it keeps the chip series given at construction.
+        /// Has no setter, so it keeps the chip series given at construction.
         /// </summary>
-        internal Quaneno.Core.ChipSeries ChipSeries { get; private set; }
+        internal Quaneno.Core.ChipSeries ChipSeries { get; }
     }
 }
